A message row shows its situation-report, press-release and news flags as set even when only the main message carries them. Readers of the row cannot tell that case from a flag set on the message itself. Let them distinguish the two for each flag, without altering the existing flag values.

In the branch that works with mainMessage, each of the three flags is the main message's value or-ed with the entity's own value. That is right for display, but it throws away where the value came from. A client that gets IsPressRelease as true has no way to know whether this message holds the flag or merely reflects its main message, so it may offer to clear something that is not set on this message at all.

I want to keep the combined values exactly as they are and carry the origin beside them, one boolean per flag. A single boolean for the whole row would be too coarse, because a main message can pass on its news flag while the press-release flag is the child's own. Turning the existing booleans into a richer type would break whoever reads them now. The constructor signatures stay the same, so the querying services that build these rows for actual and planned messages need no change.

The case to settle is when both messages hold the flag. I count that as not inherited, since the message has a flag of its own. With the main message's IsPressRelease true and the entity's false, the row gives IsPressRelease true today and nothing more; it will give the same true plus IsPressReleaseInherited true. With both true, IsPressRelease is still true and IsPressReleaseInherited is false. With the main message false and the entity true, the result is likewise true and false.

Rows that do not go through this branch never assign the new properties, so they keep the boolean default of false, which is correct because nothing is taken from a main message there. The rows are probably serialized for a client, which would then see three extra fields; that should be harmless, but strict consumers still have to be checked. A test should pin the four combinations of main and own value for each flag, and one row with no main message where all three come out false.

@@ -44,6 +44,18 @@
     public bool IsNewsMessage { get; set; }
     public bool IsPressRelease { get; set; }
     public bool IsSituationReport { get; set; }
+    /// <summary>
+    /// True when IsNewsMessage is set on the main message only, not on this message itself.
+    /// </summary>
+    public bool IsNewsMessageInherited { get; set; }
+    /// <summary>
+    /// True when IsPressRelease is set on the main message only, not on this message itself.
+    /// </summary>
+    public bool IsPressReleaseInherited { get; set; }
+    /// <summary>
+    /// True when IsSituationReport is set on the main message only, not on this message itself.
+    /// </summary>
+    public bool IsSituationReportInherited { get; set; }
     public bool CanUpdatePressReleaseFlag { get; set; }
     public bool CanUpdateSituationReportFlag { get; set; }
     public bool CanUpdateNewsMessageFlag { get; set; }
@@ -155,6 +167,12 @@
             IsSituationReport = mainMessage.IsSituationReport || message.Entity.IsSituationReport;
             IsPressRelease = mainMessage.IsPressRelease || message.Entity.IsPressRelease;
             IsNewsMessage = mainMessage.IsNewsMessage || message.Entity.IsNewsMessage;
+
+            // A flag that this message also holds itself does not count as inherited. Rows that
+            // use only their own flags leave these three at false.
+            IsSituationReportInherited = mainMessage.IsSituationReport && !message.Entity.IsSituationReport;
+            IsPressReleaseInherited = mainMessage.IsPressRelease && !message.Entity.IsPressRelease;
+            IsNewsMessageInherited = mainMessage.IsNewsMessage && !message.Entity.IsNewsMessage;
         }
         else
         {
